The remote config wrapper does the right things but is hard to follow. Every call spells out the full Firebase remote config namespace. The "fetch only when requested and Firebase is ready" rule is split between Init and FetchRemoteConfig, with one public method calling the other. Logging the fetch result is buried in a nested switch. GetRemoteConfigValue picks a conversion through value probes such as default(long) is T, with a cast repeated in every branch. The class should read plainly while behaving exactly as it does today for every caller and every T.

The class has three jobs. It gates the Firebase fetch on two flags, it reports how the fetch ended, and it converts a stored value to whatever type the caller asks for. All three work today, but each carries noise that makes the next change riskier than it should be. I want to restructure them without changing any result, message, event or exception a caller can observe.

The most visible noise is the namespace. The file names Firebase.RemoteConfig.FirebaseRemoteConfig, Firebase.RemoteConfig.LastFetchStatus, Firebase.RemoteConfig.FetchFailureReason, Firebase.RemoteConfig.ConfigInfo and Firebase.RemoteConfig.ConfigValue in full on nearly every line that touches Firebase. I could add a plain using for Firebase.RemoteConfig. That would put those type names into scope next to whatever ThirdSdk exports, though, and a name clash there would be an ambiguity error I cannot rule out from this file alone. A namespace alias, FirebaseRC, shortens every reference and cannot collide with anything: each use stays qualified, just with a shorter prefix. The alias is the only new using I need.

Next is the gate. Init sets _hasFirebaseInit and, if _hasFetch is set, calls the public FetchRemoteConfig. That call sets _hasFetch again, checks _hasFirebaseInit again, and only then runs the fetch. It works, but the condition "both flags are set" is split across two methods, and the public entry point is re-entered from inside the class. I will move the actual fetch into a private method that checks both flags and returns unless both are true. Init then sets its flag and calls that method, and FetchRemoteConfig does the same with its own flag.

The truth table of the gate stays the same. Init with no request does nothing, as before. Init after a request runs the fetch, as before. A request before Init does nothing. A request after Init runs the fetch. Calling Init a second time while a request is recorded fetches again, which is also what happens now because the old Init calls FetchRemoteConfig every time _hasFetch is true. The defaults are still passed to SetDefaults immediately before FetchAsync, so the doc comment on FetchRemoteConfig stays true: defaults are applied at fetch time and the 15-minute cache expiration is unchanged. The class header and the Init comment describe the record-and-replay behaviour, and that also still holds.

FetchCfgComplete mixes two things in one nested switch. One is the side effects of a successful fetch: a log, ActivateFetched, and the TET_REMOTE_CONFIG_SUCCESS event. The other is choosing a warning for the states that are not success. I will handle Success first and return early. I will then move the choice of text into a small static helper that returns the message, or null when today's code logs nothing, and log once if a message comes back.

The texts stay character for character: "Fetch failed for unknown reason", "Fetch throttled until " followed by info.ThrottledEndTime, and "Latest Fetch call still pending.". The silent cases must stay silent. A Failure whose reason is neither Error nor Throttled logs nothing today because the inner switch has no matching case. Any status other than Success, Failure or Pending also logs nothing. The helper returns null for both of these. The status is still read from FirebaseRemoteConfig.Info and not from the task argument, so that method's doc comment stays accurate.

The conversion method is where the code is most awkward. The branches test cv.StringValue is T, then default(long) is T, default(double) is T and default(bool) is T, then cv.ByteArrayValue is T, and finally default(T) is int || default(T) is float. Each branch ends with its own cast to T.

The default(...) probes are really questions about types written as questions about values. default(long) is T is true exactly when a boxed long can be stored as a T. That covers long, long?, object, ValueType, and the interfaces long implements. This is the same set for which typeof(T).IsAssignableFrom(typeof(long)) is true, and IsAssignableFrom treats Nullable of a value type as assignable from that value type. The final probe is stricter. For int? or object, default(T) is null, so the probe is false, and it is only true when T is exactly int or float. So it becomes a plain comparison of typeof(T) with typeof(int) and typeof(float).

The string and byte array tests I leave as value tests. cv.StringValue is T and cv.ByteArrayValue is T depend on the value being non-null as well as on T. Rewriting them as type checks could change the result when Firebase hands back a null. The branch order also stays exactly as it is, and that matters. T = object or IComparable must still reach the string branch first. Only when StringValue is null do they fall through to the long branch, as they do now.

I also keep the LongValue, DoubleValue and BooleanValue getters lazy, meaning each is read only inside the branch that is chosen. LongValue, DoubleValue and BooleanValue parse the stored string, and reading LongValue ahead of time for a double T could probably throw on a value like "3.7" where today's code never touches it. That rules out computing all candidates up front and picking one afterwards. Each branch assigns its value to a single object local, and there is one cast to T at the end. The fall-through case still returns default(T) directly.

Two examples show the behaviour is preserved. For T = int and a stored "3.7", the current code finds that "3.7" is not an int, that default(long), default(double) and default(bool) are not ints, and that the byte array is not an int. It then sees default(int) is int and returns Convert.ChangeType(3.7, typeof(int)), which is 4. The new code fails the same string test and the three IsAssignableFrom checks, fails the byte array test, matches typeof(int), and produces the same boxed 4, which the final cast turns into 4.

For T = long? and a stored "5", the current code skips the string branch, finds default(long) is long? true, and returns the boxed 5L unboxed as a long? of 5. The new code finds typeof(long?).IsAssignableFrom(typeof(long)) true, stores the boxed 5L, and the final cast unboxes it to a long? of 5. For T = short, both versions fall through every branch and return 0, which matches the doc comment saying that any other T returns default(T). I keep that doc comment as it is because every sentence in it still holds.

HasRemoteConfig only changes its prefix; it still uses LINQ Contains on Keys. None of the public signatures change, so FirebaseSDK's calls to Init, SetRemoteConfig, AddRemoteConfig, FetchRemoteConfig, HasRemoteConfig and GetRemoteConfigValue<T> compile and behave as before. AddRemoteConfig and SetRemoteConfig are untouched, including the duplicate-key exception and the shared dictionary reference.

Tests for this should pin a few things. The fetch must start in both orders of Init and FetchRemoteConfig, and must not start when only one of them has happened. The three warning texts must be unchanged, and unknown failure reasons must log nothing. GetRemoteConfigValue must give the same results as before for string, object, long, long?, double, bool, byte[], int, float and an unsupported type such as short, including the case where the stored string is null.

@@ -10,6 +10,7 @@
 using System.Linq;
 using ThirdSdk;
 using UnityEngine;
+using FirebaseRC = Firebase.RemoteConfig;
 
 namespace ThirdInnerSdk
 {
@@ -35,10 +36,7 @@
         public void Init()
         {
             _hasFirebaseInit = true;
-            if(_hasFetch)
-            {
-                FetchRemoteConfig();
-            }
+            StartFetchIfReady();
         }
 
         Dictionary<string, object> _dictDef = new Dictionary<string, object>();
@@ -69,13 +67,21 @@
         public void FetchRemoteConfig()
         {
             _hasFetch = true;
+            StartFetchIfReady();
+        }
 
-            if (!_hasFirebaseInit)
+        /// <summary>
+        /// Runs the fetch only once a fetch has been requested and Firebase has initialised, so
+        /// Init and FetchRemoteConfig share a single gate.
+        /// </summary>
+        void StartFetchIfReady()
+        {
+            if (!_hasFirebaseInit || !_hasFetch)
                 return;
 
-            Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(_dictDef);
+            FirebaseRC.FirebaseRemoteConfig.SetDefaults(_dictDef);
 
-            System.Threading.Tasks.Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.FromMinutes(15));
+            System.Threading.Tasks.Task fetchTask = FirebaseRC.FirebaseRemoteConfig.FetchAsync(TimeSpan.FromMinutes(15));
             fetchTask.ContinueWith(FetchCfgComplete);
         }
 
@@ -85,35 +91,48 @@
         /// </summary>
         void FetchCfgComplete(System.Threading.Tasks.Task fetchTask)
         {
-            Firebase.RemoteConfig.ConfigInfo info = Firebase.RemoteConfig.FirebaseRemoteConfig.Info;
-            switch (info.LastFetchStatus)
+            FirebaseRC.ConfigInfo info = FirebaseRC.FirebaseRemoteConfig.Info;
+            if (info.LastFetchStatus == FirebaseRC.LastFetchStatus.Success)
             {
-                case Firebase.RemoteConfig.LastFetchStatus.Success:
-                    UnityEngine.Debug.LogWarning("Remote data loaded and ready");
-                    Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+                UnityEngine.Debug.LogWarning("Remote data loaded and ready");
+                FirebaseRC.FirebaseRemoteConfig.ActivateFetched();
 
-                    ThirdEvent.inst.SendEvent(THIRD_EVENT_TYPE.TET_REMOTE_CONFIG_SUCCESS, null);
-                    break;
-                case Firebase.RemoteConfig.LastFetchStatus.Failure:
-                    switch (info.LastFetchFailureReason)
-                    {
-                        case Firebase.RemoteConfig.FetchFailureReason.Error:
-                            UnityEngine.Debug.LogWarning("Fetch failed for unknown reason");
-                            break;
-                        case Firebase.RemoteConfig.FetchFailureReason.Throttled:
-                            UnityEngine.Debug.LogWarning("Fetch throttled until " + info.ThrottledEndTime);
-                            break;
-                    }
-                    break;
-                case Firebase.RemoteConfig.LastFetchStatus.Pending:
-                    UnityEngine.Debug.LogWarning("Latest Fetch call still pending.");
-                    break;
+                ThirdEvent.inst.SendEvent(THIRD_EVENT_TYPE.TET_REMOTE_CONFIG_SUCCESS, null);
+                return;
+            }
+
+            string message = DescribeUnsuccessfulFetch(info);
+            if (message != null)
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a fetch that did not succeed, or null when nothing is logged.
+        /// </summary>
+        static string DescribeUnsuccessfulFetch(FirebaseRC.ConfigInfo info)
+        {
+            if (info.LastFetchStatus == FirebaseRC.LastFetchStatus.Pending)
+                return "Latest Fetch call still pending.";
+
+            if (info.LastFetchStatus != FirebaseRC.LastFetchStatus.Failure)
+                return null;
+
+            switch (info.LastFetchFailureReason)
+            {
+                case FirebaseRC.FetchFailureReason.Error:
+                    return "Fetch failed for unknown reason";
+                case FirebaseRC.FetchFailureReason.Throttled:
+                    return "Fetch throttled until " + info.ThrottledEndTime;
+                default:
+                    return null;
             }
         }
 
         public bool HasRemoteConfig(string key)
         {
-            return Firebase.RemoteConfig.FirebaseRemoteConfig.Keys.Contains(key);
+            return FirebaseRC.FirebaseRemoteConfig.Keys.Contains(key);
         }
 
         /// <summary>
@@ -123,32 +142,38 @@
         /// </summary>
         public T GetRemoteConfigValue<T>(string key)
         {
-            Firebase.RemoteConfig.ConfigValue cv = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
+            FirebaseRC.ConfigValue cv = FirebaseRC.FirebaseRemoteConfig.GetValue(key);
+            Type type = typeof(T);
+            object value;
             if(cv.StringValue is T)
             {
-                return (T)((object)cv.StringValue);
+                value = cv.StringValue;
             }
-            else if(default(long) is T)
+            else if(type.IsAssignableFrom(typeof(long)))
             {
-                return (T)((object)cv.LongValue);
+                value = cv.LongValue;
             }
-            else if(default(double) is T)
+            else if(type.IsAssignableFrom(typeof(double)))
             {
-                return (T)((object)cv.DoubleValue);
+                value = cv.DoubleValue;
             }
-            else if(default(bool) is T)
+            else if(type.IsAssignableFrom(typeof(bool)))
             {
-                return (T)((object)cv.BooleanValue);
+                value = cv.BooleanValue;
             }
             else if(cv.ByteArrayValue is T)
             {
-                return (T)((object)cv.ByteArrayValue);
+                value = cv.ByteArrayValue;
             }
-            else if(default(T) is int || default(T) is float)
+            else if(type == typeof(int) || type == typeof(float))
             {
-                return (T)Convert.ChangeType(cv.DoubleValue, typeof(T));
+                value = Convert.ChangeType(cv.DoubleValue, type);
             }
-            return default(T);
+            else
+            {
+                return default(T);
+            }
+            return (T)value;
         }
     }
 }
